The ACL store client changes one entry per call. Anyone who has to create, delete, disable or enable a group of ACLs, add or remove several aliases, or attach or detach several policies must write a loop, and the first refusal ends that loop with no record of what was already done. We want each of these eight operations, in blocking and async form, to accept a whole set in one call. Items go out in order, a refused item does not stop the rest, and the caller learns each item's outcome. A set containing a null is rejected before anything is sent. Existing methods stay unchanged.

The write operations here all have the same shape. DeleteAclAsync, DisableAclAsync and EnableAclAsync take one identity, NewAclAsync takes one acl body, the alias methods take one alias, and the policy methods take one association or one associationId. Each passes a single path and body to Send, and a synchronous twin blocks on it. Nothing in these members accepts more than one item, so a caller holding a list has to supply the repetition.

Repeating the call is easy; handling failure is the hard part. If a caller disables identities "a", "b" and "c" in a plain loop and the service refuses "b", the exception leaves the loop. "a" is disabled, "c" was never tried, and the exception alone does not tell the caller where the work stopped. Every caller who cares has to write the same try block and the same bookkeeping, so it makes sense for the client to own that once.

I want a batch form beside each single-item write, in the same sync and async pair the rest of the class uses. The names keep the existing verb and end in Batch: DeleteAclBatch, NewAclBatch, DisableAclBatch, EnableAclBatch, NewAclAliasesBatch, DeleteAclAliasBatch, AttachPolicyToAclBatch and DetachPolicyFromAclBatch, each with an Async twin. I avoid overloading the present names, because a null in the fourth position of a call like DeleteAclAliases could then bind to two candidates and stop compiling. Distinct names leave every existing call resolving exactly as it does today.

Each batch method delegates to its single-item async method instead of building a path of its own. That keeps the route in one place: when a lambda calls DisableAclAsync for each identity, the request for "a" is the same POST to the path ending in /disable that a direct call sends. The service needs no new endpoint and sees no new kind of request. The cost is one round trip per item, which is what a hand-written loop pays as well.

The shared loop lives in one private helper, RunBatchAsync, which takes the items, the call to make for each and the cancellation token. It awaits each call before starting the next. I considered starting them all together with Task.WhenAll, but a long list would then hit the service as a burst, and alias or policy changes on one identity would race each other. Running in order is slower but predictable, and the order of the outcomes follows directly from the order of the input.

The caller needs more than a list of Acl values, since a refused item has none. I add a small public type, AclBatchItemResult, holding the item, the result, the error and a Succeeded property that is true when there is no error. The error is typed as AclStoreClientException, so whatever a caller reads from that exception today is still at hand for each item. A pair of separate lists for successes and failures would lose the input order, and a dictionary keyed by item would break on duplicates.

Take store "main", provider "aad" and identities "a", "b", "c", with the service answering 404 for "b". With the present members, three successive DisableAclAsync calls give an Acl for "a" and then an exception at "b", and "c" stays enabled unless the caller has planned for it. DisableAclBatchAsync returns three entries: "a" with its Acl, "b" with a null Result and the exception in Error, and "c" with its Acl. The caller can filter on Succeeded and retry only "b".

Which failures belong in an entry is a real choice. I catch only AclStoreClientException, the type this client uses for a call the service refuses. Anything else, such as a null store or a cancelled token, is not about one item and would most likely repeat for each remaining one, so it stops the batch and reaches the caller. The drawback is that the outcomes gathered before such a stop are lost. I accept that, because the alternative is a long list grinding through the same fault again and again, and the helper's comment states it. How connection faults surface from SendJsonAsync still has to be checked; if they arrive as some other type, they end the batch.

Cancellation gets a check before each item in addition to the token passed into every call. A token cancelled while "a" is in flight therefore ends the batch before "b" is sent, whatever the lower layer does with it. A token that is already cancelled sends nothing at all when there is at least one item. The synchronous forms take no token, like their single-item counterparts.

Bad input should fail before the service is touched. A null found at position two of a lazily read sequence would otherwise surface after the first item had already been deleted. The helper therefore copies the sequence into a list first, throws ArgumentNullException if the sequence itself is null, and throws ArgumentException if any element is null. The copy also means the caller's collection can change during the run without disturbing it. Since the helper is an async method, these exceptions arrive when the task is awaited, and the blocking forms rethrow them as they are.

Some edge cases need no special code. An empty set sends nothing and returns an empty collection. A duplicated identity is sent twice, and the second delete probably comes back as a refusal recorded in its own entry; removing duplicates silently would make the outcomes stop lining up with the input. The same transaction id goes with every item, which seems right, as the batch is one piece of work from the caller's point of view.

Deletes and detaches return a plain Task, while the helper expects a value for each item. A tiny adapter, NoResultAsync, awaits the call and yields null, so the outcome type for those operations has object as its result. This matches how Send is already called with object for the same operations. A second outcome type without a Result would be tidier on paper, but it would need a second loop with the same catch and the same checks.

Existing behaviour does not move. No present member changes its signature, path or body, and the code elsewhere in the program that reads stores, providers and ACLs or executes rpc requests through this client does not touch the batch forms. The new methods sit on the class only. Adding them to IClient would force any other implementer to follow, so that is a separate decision. The opening comment says each operation maps to one HTTP call, which the batch forms no longer satisfy, so it gains a few lines describing them.

Tests should drive the client with a fake handler that refuses a chosen item. They should pin three requests in input order, three outcomes in the same order, the exception held in the middle entry, and a null Result for a successful delete. Further cases should show that a null element or a null set sends no request, that an empty set yields an empty collection, and that cancelling during the first item prevents the second. One check per batch method should confirm that it reaches the same route and HTTP method as its single-item counterpart.

@@ -5,6 +5,10 @@
  * optional query parameters are gathered by Q, which drops null values, and nullable booleans are
  * lowercased by B. Send attaches the transaction id header to each request, and CreateException
  * supplies the exception type used for failures.
+ *
+ * The methods named ...Batch and ...BatchAsync are the exception to one call per operation: they
+ * repeat a single-item method for each item through RunBatchAsync and report one
+ * AclBatchItemResult per item, so a refused item does not stop the ones after it.
  */
 namespace Obrotro.Xaxd.Cloud.AclStore
 {
@@ -122,6 +126,16 @@
         public System.Threading.Tasks.Task DeleteAclAsync(string store, string provider, string identity, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
             => Send<object>(HttpMethod.Delete, $"api/acl/{E(store)}/{E(provider)}/{E(identity)}", null, obrotro_TransactionId, cancellationToken);
 
+        public System.Collections.Generic.ICollection<AclBatchItemResult<string, object>> DeleteAclBatch(string store, string provider, System.Collections.Generic.IEnumerable<string> identities, string obrotro_TransactionId = null)
+            => DeleteAclBatchAsync(store, provider, identities, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// One DeleteAclAsync call per identity, in order; Result is null in every outcome, so
+        /// Succeeded tells whether the entry was deleted.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AclBatchItemResult<string, object>>> DeleteAclBatchAsync(string store, string provider, System.Collections.Generic.IEnumerable<string> identities, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
+            => RunBatchAsync(identities, identity => NoResultAsync(DeleteAclAsync(store, provider, identity, obrotro_TransactionId, cancellationToken)), cancellationToken);
+
         public Acl NewAcl(string store, AclBase acl, string obrotro_TransactionId = null)
             => NewAclAsync(store, acl, obrotro_TransactionId).GetAwaiter().GetResult();
 
@@ -132,6 +146,16 @@
         public System.Threading.Tasks.Task<Acl> NewAclAsync(string store, AclBase acl, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
             => Send<Acl>(HttpMethod.Post, $"api/acl/{E(store)}", acl, obrotro_TransactionId, cancellationToken);
 
+        public System.Collections.Generic.ICollection<AclBatchItemResult<AclBase, Acl>> NewAclBatch(string store, System.Collections.Generic.IEnumerable<AclBase> acls, string obrotro_TransactionId = null)
+            => NewAclBatchAsync(store, acls, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// One NewAclAsync call per entry, in order; each outcome pairs the acl that was sent with
+        /// the Acl the store returned for it.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AclBatchItemResult<AclBase, Acl>>> NewAclBatchAsync(string store, System.Collections.Generic.IEnumerable<AclBase> acls, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
+            => RunBatchAsync(acls, acl => NewAclAsync(store, acl, obrotro_TransactionId, cancellationToken), cancellationToken);
+
         public Acl DisableAcl(string store, string provider, string identity, string obrotro_TransactionId = null)
             => DisableAclAsync(store, provider, identity, obrotro_TransactionId).GetAwaiter().GetResult();
 
@@ -142,12 +166,31 @@
         public System.Threading.Tasks.Task<Acl> DisableAclAsync(string store, string provider, string identity, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
             => Send<Acl>(HttpMethod.Post, $"api/acl/{E(store)}/{E(provider)}/{E(identity)}/disable", null, obrotro_TransactionId, cancellationToken);
 
+        public System.Collections.Generic.ICollection<AclBatchItemResult<string, Acl>> DisableAclBatch(string store, string provider, System.Collections.Generic.IEnumerable<string> identities, string obrotro_TransactionId = null)
+            => DisableAclBatchAsync(store, provider, identities, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// One DisableAclAsync call per identity, in order; identities after a refused one are
+        /// still disabled.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AclBatchItemResult<string, Acl>>> DisableAclBatchAsync(string store, string provider, System.Collections.Generic.IEnumerable<string> identities, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
+            => RunBatchAsync(identities, identity => DisableAclAsync(store, provider, identity, obrotro_TransactionId, cancellationToken), cancellationToken);
+
         public Acl EnableAcl(string store, string provider, string identity, string obrotro_TransactionId = null)
             => EnableAclAsync(store, provider, identity, obrotro_TransactionId).GetAwaiter().GetResult();
 
         public System.Threading.Tasks.Task<Acl> EnableAclAsync(string store, string provider, string identity, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
             => Send<Acl>(HttpMethod.Post, $"api/acl/{E(store)}/{E(provider)}/{E(identity)}/enable", null, obrotro_TransactionId, cancellationToken);
 
+        public System.Collections.Generic.ICollection<AclBatchItemResult<string, Acl>> EnableAclBatch(string store, string provider, System.Collections.Generic.IEnumerable<string> identities, string obrotro_TransactionId = null)
+            => EnableAclBatchAsync(store, provider, identities, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The counterpart of DisableAclBatchAsync: one EnableAclAsync call per identity, in order.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AclBatchItemResult<string, Acl>>> EnableAclBatchAsync(string store, string provider, System.Collections.Generic.IEnumerable<string> identities, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
+            => RunBatchAsync(identities, identity => EnableAclAsync(store, provider, identity, obrotro_TransactionId, cancellationToken), cancellationToken);
+
         public System.Collections.Generic.ICollection<AuditEntry> GetAclAudit(string store, string provider, string identity, System.Nullable<int> limit = default, System.Nullable<long> sinceEpoch = default, string obrotro_TransactionId = null)
             => GetAclAuditAsync(store, provider, identity, limit, sinceEpoch, obrotro_TransactionId).GetAwaiter().GetResult();
 
@@ -177,12 +220,31 @@
         public System.Threading.Tasks.Task<Acl> NewAclAliasesAsync(string store, string provider, string identity, string alias, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
             => Send<Acl>(HttpMethod.Post, $"api/acl/{E(store)}/{E(provider)}/{E(identity)}/aliases/{E(alias)}", null, obrotro_TransactionId, cancellationToken);
 
+        public System.Collections.Generic.ICollection<AclBatchItemResult<string, Acl>> NewAclAliasesBatch(string store, string provider, string identity, System.Collections.Generic.IEnumerable<string> aliases, string obrotro_TransactionId = null)
+            => NewAclAliasesBatchAsync(store, provider, identity, aliases, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Adds several aliases to one identity, one NewAclAliasesAsync call per alias, in order.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AclBatchItemResult<string, Acl>>> NewAclAliasesBatchAsync(string store, string provider, string identity, System.Collections.Generic.IEnumerable<string> aliases, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
+            => RunBatchAsync(aliases, alias => NewAclAliasesAsync(store, provider, identity, alias, obrotro_TransactionId, cancellationToken), cancellationToken);
+
         public void DeleteAclAlias(string store, string provider, string identity, string alias, string obrotro_TransactionId = null)
             => DeleteAclAliasAsync(store, provider, identity, alias, obrotro_TransactionId).GetAwaiter().GetResult();
 
         public System.Threading.Tasks.Task DeleteAclAliasAsync(string store, string provider, string identity, string alias, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
             => Send<object>(HttpMethod.Delete, $"api/acl/{E(store)}/{E(provider)}/{E(identity)}/aliases/{E(alias)}", null, obrotro_TransactionId, cancellationToken);
 
+        public System.Collections.Generic.ICollection<AclBatchItemResult<string, object>> DeleteAclAliasBatch(string store, string provider, string identity, System.Collections.Generic.IEnumerable<string> aliases, string obrotro_TransactionId = null)
+            => DeleteAclAliasBatchAsync(store, provider, identity, aliases, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Deletes only the aliases given, one call each, unlike DeleteAclAliasesAsync, which
+        /// addresses the whole collection; Result is null in every outcome.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AclBatchItemResult<string, object>>> DeleteAclAliasBatchAsync(string store, string provider, string identity, System.Collections.Generic.IEnumerable<string> aliases, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
+            => RunBatchAsync(aliases, alias => NoResultAsync(DeleteAclAliasAsync(store, provider, identity, alias, obrotro_TransactionId, cancellationToken)), cancellationToken);
+
         public System.Collections.Generic.ICollection<Acl> GetAclAliases(string store, string provider, string identity, System.Nullable<int> limit = default, string sinceIdentity = null, System.Nullable<bool> skipCache = default, string obrotro_TransactionId = null)
             => GetAclAliasesAsync(store, provider, identity, limit, sinceIdentity, skipCache, obrotro_TransactionId).GetAwaiter().GetResult();
 
@@ -222,6 +284,16 @@
         public System.Threading.Tasks.Task<AclPolicyAssociation> AttachPolicyToAclAsync(string store, string provider, string identity, AclPolicyAssociationBase policyAssociation, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
             => Send<AclPolicyAssociation>(HttpMethod.Post, $"api/acl/{E(store)}/{E(provider)}/{E(identity)}/policies", policyAssociation, obrotro_TransactionId, cancellationToken);
 
+        public System.Collections.Generic.ICollection<AclBatchItemResult<AclPolicyAssociationBase, AclPolicyAssociation>> AttachPolicyToAclBatch(string store, string provider, string identity, System.Collections.Generic.IEnumerable<AclPolicyAssociationBase> policyAssociations, string obrotro_TransactionId = null)
+            => AttachPolicyToAclBatchAsync(store, provider, identity, policyAssociations, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Attaches several policies to one identity, one AttachPolicyToAclAsync call per
+        /// association, in order.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AclBatchItemResult<AclPolicyAssociationBase, AclPolicyAssociation>>> AttachPolicyToAclBatchAsync(string store, string provider, string identity, System.Collections.Generic.IEnumerable<AclPolicyAssociationBase> policyAssociations, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
+            => RunBatchAsync(policyAssociations, policyAssociation => AttachPolicyToAclAsync(store, provider, identity, policyAssociation, obrotro_TransactionId, cancellationToken), cancellationToken);
+
         public AclPolicyAssociation GetAclPolicyAssociation(string store, string provider, string identity, string associationId, System.Nullable<bool> skipCache = default, string obrotro_TransactionId = null)
             => GetAclPolicyAssociationAsync(store, provider, identity, associationId, skipCache, obrotro_TransactionId).GetAwaiter().GetResult();
 
@@ -236,6 +308,16 @@
         /// </summary>
         public System.Threading.Tasks.Task DetachPolicyFromAclAsync(string store, string provider, string identity, string associationId, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
             => Send<object>(HttpMethod.Delete, $"api/acl/{E(store)}/{E(provider)}/{E(identity)}/policies/{E(associationId)}", null, obrotro_TransactionId, cancellationToken);
+
+        public System.Collections.Generic.ICollection<AclBatchItemResult<string, object>> DetachPolicyFromAclBatch(string store, string provider, string identity, System.Collections.Generic.IEnumerable<string> associationIds, string obrotro_TransactionId = null)
+            => DetachPolicyFromAclBatchAsync(store, provider, identity, associationIds, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// One DetachPolicyFromAclAsync call per associationId, in order; Result is null in every
+        /// outcome.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AclBatchItemResult<string, object>>> DetachPolicyFromAclBatchAsync(string store, string provider, string identity, System.Collections.Generic.IEnumerable<string> associationIds, string obrotro_TransactionId = null, System.Threading.CancellationToken cancellationToken = default)
+            => RunBatchAsync(associationIds, associationId => NoResultAsync(DetachPolicyFromAclAsync(store, provider, identity, associationId, obrotro_TransactionId, cancellationToken)), cancellationToken);
 
         /// <summary>
         /// Supplies AclStoreClientException, carrying status code and reply text, as this client's
@@ -284,5 +366,71 @@
             // With every value null the result is empty, so no lone ? is appended to the path.
             return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
         }
+
+        /// <summary>
+        /// Runs call once per item, one at a time and in the given order, and returns one outcome
+        /// per item in that same order. Only AclStoreClientException is recorded as an outcome; any
+        /// other exception, cancellation included, ends the batch and the outcomes gathered so far
+        /// are lost.
+        /// </summary>
+        private static async Task<ICollection<AclBatchItemResult<TItem, TResult>>> RunBatchAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call, CancellationToken cancellationToken)
+            where TItem : class
+        {
+            // Copied and checked first, so a null item is rejected before any request is sent.
+            var pending = new List<TItem>(items ?? throw new ArgumentNullException(nameof(items)));
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("A batch cannot contain a null item.", nameof(items));
+            }
+            var results = new List<AclBatchItemResult<TItem, TResult>>(pending.Count);
+            foreach (var item in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var result = await call(item).ConfigureAwait(false);
+                    results.Add(new AclBatchItemResult<TItem, TResult>(item, result, null));
+                }
+                catch (AclStoreClientException ex)
+                {
+                    results.Add(new AclBatchItemResult<TItem, TResult>(item, default, ex));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gives a call without a reply value the shape RunBatchAsync expects.
+        /// </summary>
+        private static async Task<object> NoResultAsync(Task call)
+        {
+            await call.ConfigureAwait(false);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one item of a batch: the item as it was passed in, with either the reply or
+    /// the exception its call failed with.
+    /// </summary>
+    public class AclBatchItemResult<TItem, TResult>
+    {
+        public AclBatchItemResult(TItem item, TResult result, AclStoreClientException error)
+        {
+            Item = item;
+            Result = result;
+            Error = error;
+        }
+
+        public TItem Item { get; }
+
+        /// <summary>
+        /// The reply read for the item; null when the call failed or the operation returns nothing.
+        /// </summary>
+        public TResult Result { get; }
+
+        public AclStoreClientException Error { get; }
+
+        public bool Succeeded => Error == null;
     }
 }
